When a bottom-area panel has its content-changed callback queued on the dispatcher, the callback can run late. If the value changes twice before the queue is served, the callback runs twice and sees the newer value both times. If the value is reset meanwhile, it still runs, against a cleared value. A panel should be able to opt in to having only the callback for its latest change run, with a reset cancelling one that is still waiting. Panels that do not opt in must keep today's behaviour exactly, including how often the callback runs.

When IsLazyContentChangedCallback returns true, the setter hands OnCurrentValueContentChanged to the dispatcher through InvokeAsync and forgets about it. The returned operation is discarded, so nothing in the class can tell later that a callback is still waiting, let alone withdraw it. The callback takes no arguments, so an override that wants the value has to read CurrentValueContent when it finally runs, not when it was queued.

That gap between queueing and running is the cause of both symptoms. Suppose the value is A and, within one piece of UI work, it is set to B and then to C. Under the present lines two operations are queued, and both run once C is in place, so the work meant for B is done on C and then done again. Suppose instead it is set to B and ResetCurrentValueContent is called straight after. The reset stores default and raises PropertyChanged, yet the operation queued for B still runs and finds null when T is a reference type. The comment in the reset says it does not call the changed callback, which is true of the method itself, but an earlier one can still land after it.

I want this to be an option and not a new rule. KeybindContentBase already returns true from IsLazyContentChangedCallback, and its subclasses probably have overrides that nobody has checked against fewer calls. So I add a second virtual predicate next to the existing one, in the same shape, returning false by default. A panel that does nothing gets the same number of callbacks in the same order as now; the only difference for it is that the class holds a reference to the last queued operation.

For the mechanism I keep the DispatcherOperation that InvokeAsync already returns and call Abort on it when it is superseded. Comparing the queued value with the current one is tempting, but it fails when the value goes to B, to C and back to B: both callbacks queued for B would look current. A counter captured by each callback would work too, but it leaves dead operations in the queue and needs a wrapper around the callback, while the dispatcher can remove a waiting operation directly.

The withdrawal happens before the choice between the lazy and immediate branches, so a subclass whose lazy answer varies does not run an immediate callback and then an outdated queued one. With the option on, A to B to C aborts the first operation and queues the second, giving one callback that reads C, at the place in the queue where C was queued. B followed by a reset gives no callback at all. An assignment that leaves the value unchanged must not withdraw anything, because it queues no replacement; the withdrawal sits with the dispatch, which is only reached when the value changed.

In the reset I withdraw first, then clear and notify. The order matters: if a PropertyChanged handler reacts to the reset by assigning a new value, the callback for that assignment is queued after the withdrawal and survives. Re-entrancy from the callback itself is also safe. If OnCurrentValueContentChanged assigns CurrentValueContent while it is running, the stored operation is the one being executed, Abort has no effect on it, and the new callback is queued normally.

Two limits are worth stating. Only the most recent operation is remembered, so the option should give a constant answer for the life of an object; switching it on with several callbacks waiting would withdraw just the last. The field is also not guarded against concurrent setters, which is probably fine because these view models are bound to the UI, though a panel assigned from a background thread would need checking before it opts in.

Tests should use a small lazy subclass that counts callbacks and records the value seen, pumping the dispatcher between steps. With the option on, two changes should give one callback with the second value, a change followed by a reset should give none, and a change followed by an equal assignment should still give one. With it off, the first two cases should give two callbacks and one callback respectively, which pins the default.

@@ -4,14 +4,20 @@
  * OnCurrentValueContentChanging, then raises PropertyChanged and calls
  * OnCurrentValueContentChanged if the value changed. IsLazyContentChangedCallback decides whether
  * that callback runs at once or is queued on the application dispatcher.
+ * IsOnlyLatestContentChangedCallback decides whether a queued callback that is still waiting is
+ * dropped when the value changes again or is reset.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PCWidget.ViewModel
 {
     public abstract class KeyboardMouseBottomAreaContentBase<T> : ViewModelBase
     {
+        // The most recently queued OnCurrentValueContentChanged call. It may already have run.
+        private DispatcherOperation waitingContentChangedCallback;
+
         private T currentValueContent;
         public T CurrentValueContent
         {
@@ -44,11 +50,15 @@
                     // UIスレッド処理の後、BindingExpressionが実行される(Docs#89801)
 
                     // そのため、プロパティ変更通知をUIスレッドを挟んでディスパッチしている。
+                    // A callback still waiting from an earlier change is superseded by this one.
+                    DropWaitingContentChangedCallback();
+
                     if(IsLazyContentChangedCallback())
                     {
                         // InvokeAsync queues the callback behind UI work already pending on the
                         // dispatcher, so it does not run inside this setter.
-                        Application.Current.Dispatcher.InvokeAsync(OnCurrentValueContentChanged);
+                        waitingContentChangedCallback =
+                            Application.Current.Dispatcher.InvokeAsync(OnCurrentValueContentChanged);
                     }
                     else
                     {
@@ -82,11 +92,32 @@
         protected void ResetCurrentValueContent()
         {
             // Clears the value without calling the changing or changed callbacks; only
-            // PropertyChanged is raised.
+            // PropertyChanged is raised. A callback queued by an earlier change still runs, unless
+            // IsOnlyLatestContentChangedCallback returns true.
+            DropWaitingContentChangedCallback();
             currentValueContent = default;
             RaisePropertyChanged(nameof(CurrentValueContent));
         }
 
         protected virtual bool IsLazyContentChangedCallback() { return false; }
+
+        /// <summary>
+        /// Returns true to run only the callback of the latest change: a queued callback that is
+        /// still waiting is dropped when the value changes again or is reset.
+        /// The answer should stay the same for the life of the object.
+        /// </summary>
+        protected virtual bool IsOnlyLatestContentChangedCallback() { return false; }
+
+        private void DropWaitingContentChangedCallback()
+        {
+            if(waitingContentChangedCallback == null || !IsOnlyLatestContentChangedCallback())
+            {
+                return;
+            }
+
+            // Abort has no effect on a callback that is already running or has finished.
+            waitingContentChangedCallback.Abort();
+            waitingContentChangedCallback = null;
+        }
     }
 }
